Supplier item exports cope badly when the exporter yields no data or no assets. An assets-only or data-only job then dies on a null reference that says nothing about the cause, and a combined export hands the missing stream on to be zipped. The export streams are also never released, whether the job succeeds, fails or is cancelled.

A combined export should deliver whichever part exists and log which one is absent. A job with nothing to deliver should fail with a message saying what was not produced. All streams should be released on every path. Complete exports must keep their file names and contents.

The second half of this job passes two loose streams from step to step. doExport hands back an Excel stream and a zipped-assets stream as out parameters, and the comment at the call states outright that either may be null. The seeks respect that by using the null-conditional operator. Nothing after the seeks does, so the code acknowledges the case and then walks into it.

For a single-part export the switch simply assigns the stream. With FileName "items", ExportKind.OnlyAssets and no assets stream, both seeks are harmless, resultStream becomes null, the extension becomes "zip" and resultFileName becomes "items.zip". Then toByteArray receives null, and copying from it can only end in a NullReferenceException. Whoever reads the failed job learns nothing about the export having had no assets. ExportKind.OnlyData with no Excel stream goes the same way, just with "items.xlsx" as the name.

The combined kind is murkier. The dictionary for the zip is always built with two entries, so a missing assets stream goes in as a null value under ApplicationServerConstants.AssetsFileName. What StreamZipper makes of a null value I still have to check; probably it throws, and at best it skips the entry or writes an empty one. Whatever it does, this job should not depend on it, because the job is what knows that a part can be absent.

The other gap is ownership. Neither the two exported streams nor the new zip stream is ever disposed. There is a cancellation check right after the export and another after the result stream is made, and a cancellation at either point drops the streams where they are. If they are memory streams this costs little, but if the exporter backs a large assets archive with a temporary file, the handle stays open until finalization. Since they arrive as out parameters, this job is the natural owner.

Both gaps have the same root: the pair of streams is never treated as one thing. I therefore introduce a small private class, ExportParts, that holds Data and Assets and disposes both. doExport returns it, DoWorkAsync wraps it in a using block, and the methods that pick the result take it in place of two stream parameters. Being private and nested, it adds nothing to what the rest of the program sees. Code elsewhere creates this worker through its parameterless constructor, which stays available as it is.

A smaller option is a null check just before the byte copy. That would improve the single-part message but leave the combined kind and the leaks alone. Another is a try/finally over two stream variables in DoWorkAsync, which works but needs both declared ahead of the call and keeps the pair loose in every signature. A using block over one owner is shorter to read, and it covers cancellation and exceptions without separate handling.

For the combined kind I have to decide what a missing part means. Supplier items without any assets are an ordinary situation, and a user who asks for everything still wants the data. Failing the whole job would withhold a usable workbook. So getZipEntries adds an entry only for a part that exists. I treat the two parts alike rather than making data mandatory, because the job has no firm ground for deciding that assets alone are worthless.

Leaving a part out silently would be its own trap, since the zip would look finished. DoWorkAsync therefore writes a log line when exactly one of the two is absent, naming data or assets. It uses LogLevel.Debug and LogMessageKind.CreatingResultFileStream, both already used by the line just before it, so no new log category is needed. The existing message about zipping both files keeps its text, and the extra line follows it as a qualification.

When a combined export yields neither part, an empty archive would be a misleading success. getZipEntries throws in that case, with the message "The export produced neither data nor assets." For the single kinds, requirePart returns the stream if there is one and otherwise throws "The export produced no data." or "The export produced no assets." These are plain Exception instances, matching how this method's neighbours report failure.

Take the earlier example again. "items" with OnlyAssets and no assets stream now fails inside getResultStreamAndFileExtension with "The export produced no assets.", before any file name is built, and leaving the using block disposes whatever else the exporter returned. "items" with All, an Excel stream and no assets stream used to pass two entries to the zipper, one of them null. It now passes one entry, under DataFileName, and the output is still called "items.zip". With both streams present the dictionary has the same two entries in the same order as before.

Disposal order needs some care. For a single-part export, resultStream is the very stream that ExportParts holds; for the combined kind it is a new one that nobody else owns. I put resultStream in its own using block, so the zip stream is covered, and accept that a single part is disposed twice, which the stream contract allows. The copy to a byte array finishes inside both blocks, and JobOutput_File receives that array, so nothing reads from a stream after it is closed. If the zipper happens to close its inputs itself, the second disposal is equally harmless.

Rewinding happens twice today, once in doExport and again at the start of getResultStreamAndFileExtension, with only a cancellation check and a log call between them. I keep the second, because it sits right where the position matters and its comment explains why. The null-conditional form has to remain there, since a missing part is now an accepted input. doExport becomes a plain call that wraps its two results, and the comment claiming that streams come back rewound goes with the old call.

One assumption remains to be confirmed: that ExportPTable does not keep hold of the streams it returns, for instance by reusing a cached one for a later job. Handing them out through out parameters suggests it does not, but a quick look at the exporter settles it. If the exporter throws partway, it never hands anything over, so cleaning up in that case is its own concern and lies outside this job. The file's opening comment also says the combined zip holds both files, so it has to be reworded to match.

Tests should pin the outcome per kind. OnlyData and OnlyAssets with their stream present give bytes identical to that stream, even when it arrives positioned at its end. With the stream absent, each gives its specific message. All is worth four cases: both parts, data only, assets only and neither, checking the entry names in the archive and the log line for the two partial ones. A stream that records disposal should show that it is released after success, after a missing-part failure, and after a cancellation that arrives once the export has returned.

@@ -3,8 +3,10 @@
  * user when the ID looks like one, and resolves the requested culture. It then runs the job's XML
  * query and passes the resulting table to ExporterSupplierItems, which yields an Excel stream and
  * a zipped-assets stream. Depending on ExportKind, the result is the Excel file, the assets zip,
- * or a zip holding both. That result is copied into one JobOutput_File named FileName plus the
- * matching extension. The work is synchronous and returned through Task.FromResult.
+ * or a zip holding whichever of the two the exporter produced. If it produced nothing for the
+ * requested kind, the job fails and says so. The result is copied into one JobOutput_File named
+ * FileName plus the matching extension, and all streams are disposed. The work is synchronous and
+ * returned through Task.FromResult.
  */
 using System;
 using System.Collections.Generic;
@@ -77,27 +79,36 @@
 
 			ExportKind exportKind = supplierItemsAction.ExportKind;
 			internalLog(LogLevel.Debug, LogMessageKind.DoingExport, $"Doing export for {nameof(ExportKind)} '{exportKind}')");
-			// Both streams come back rewound to position 0; either may be null, which the
-			// null-conditional seeks allow for.
-			doExport(sesInfo, pTable, culture, exportKind, out Stream excelStream, out Stream zippedBinariesStream);
-
-			// Throw if cancel requested
-			token.ThrowIfCancellationRequested();
-
-			internalLog(LogLevel.Debug, LogMessageKind.CreatingResultFileStream, "Creating result-file stream" + ( exportKind == ExportKind.All ? " (Zipping data- and assets-files into one)" : ""));
-			getResultStreamAndFileExtension(exportKind, excelStream, zippedBinariesStream, out Stream resultStream, out string extension);
-
-			// Throw if cancel requested
-			token.ThrowIfCancellationRequested();
-
-			internalLog(LogLevel.Debug, LogMessageKind.CreatingJobResultWithResultFile, "Creating Job Result with result-file");
-			// For FileName "items" and ExportKind.OnlyData this gives "items.xlsx"; OnlyAssets and
-			// All give "items.zip".
-			string resultFileName = supplierItemsAction.FileName + "." + extension;
-			byte[] resultFileBytes = toByteArray(resultStream);
-
-			// feed the results
-			result.Add(new JobOutput_File(resultFileName, resultFileBytes));
+			// Either part may be missing. The using block releases the parts on every way out, a
+			// cancelled or failed job included.
+			using (ExportParts parts = doExport(sesInfo, pTable, culture, exportKind))
+			{
+				// Throw if cancel requested
+				token.ThrowIfCancellationRequested();
+
+				internalLog(LogLevel.Debug, LogMessageKind.CreatingResultFileStream, "Creating result-file stream" + ( exportKind == ExportKind.All ? " (Zipping data- and assets-files into one)" : ""));
+				if (exportKind == ExportKind.All && (parts.Data == null) != (parts.Assets == null))
+				{
+					internalLog(LogLevel.Debug, LogMessageKind.CreatingResultFileStream, "The export produced no " + (parts.Data == null ? "data" : "assets") + ", the zip holds only the other part");
+				}
+				getResultStreamAndFileExtension(exportKind, parts, out Stream resultStream, out string extension);
+
+				// For a single-part export this is the part itself; disposing it twice is harmless.
+				using (resultStream)
+				{
+					// Throw if cancel requested
+					token.ThrowIfCancellationRequested();
+
+					internalLog(LogLevel.Debug, LogMessageKind.CreatingJobResultWithResultFile, "Creating Job Result with result-file");
+					// For FileName "items" and ExportKind.OnlyData this gives "items.xlsx"; OnlyAssets
+					// and All give "items.zip".
+					string resultFileName = supplierItemsAction.FileName + "." + extension;
+					byte[] resultFileBytes = toByteArray(resultStream);
+
+					// feed the results
+					result.Add(new JobOutput_File(resultFileName, resultFileBytes));
+				}
+			}
 
 			// Throw if cancel requested
 			token.ThrowIfCancellationRequested();
@@ -128,39 +139,34 @@
 			return pTable;
 		}
 
-		private void doExport(ISesInfo sesinfo, IPTable pTable, CultureInfo cultureInfo, ExportKind exportKind, out Stream excelStream, out Stream zippedBinariesStream)
-		{
-			ExporterSupplierItems.ExporterSupplierItems.ExportPTable(sesinfo, pTable, cultureInfo, exportKind, out excelStream, out zippedBinariesStream);
-			excelStream?.Seek(0, SeekOrigin.Begin);
-			zippedBinariesStream?.Seek(0, SeekOrigin.Begin);
+		private ExportParts doExport(ISesInfo sesinfo, IPTable pTable, CultureInfo cultureInfo, ExportKind exportKind)
+		{
+			ExporterSupplierItems.ExporterSupplierItems.ExportPTable(sesinfo, pTable, cultureInfo, exportKind, out Stream excelStream, out Stream zippedBinariesStream);
+			return new ExportParts(excelStream, zippedBinariesStream);
 		}
 
 		/// <summary>
 		/// Picks the result by kind: OnlyData returns the Excel stream as xlsx, OnlyAssets the
-		/// assets zip, and All a new zip holding both under the ApplicationServerConstants file
-		/// names. Both inputs are rewound first because the zip and the later byte copy read from
-		/// the current position.
-		/// </summary>
-		private static void getResultStreamAndFileExtension(object exportKind, Stream excelStream, Stream zippedBinariesStream, out Stream resultStream, out string extension)
-		{
-			excelStream?.Seek(0, SeekOrigin.Begin);
-			zippedBinariesStream?.Seek(0, SeekOrigin.Begin);
+		/// assets zip, and All a new zip holding the parts that exist. Throws when there is nothing
+		/// to deliver. Both inputs are rewound first because the zip and the later byte copy read
+		/// from the current position.
+		/// </summary>
+		private static void getResultStreamAndFileExtension(object exportKind, ExportParts parts, out Stream resultStream, out string extension)
+		{
+			parts.Data?.Seek(0, SeekOrigin.Begin);
+			parts.Assets?.Seek(0, SeekOrigin.Begin);
 
 			if (exportKind is ExportKind)
 			{
 				switch ((ExportKind)exportKind)
 				{
-					case ExportKind.OnlyData: resultStream = excelStream;
+					case ExportKind.OnlyData: resultStream = requirePart(parts.Data, "data");
 						extension = "xlsx";
 						return;
-					case ExportKind.OnlyAssets: resultStream = zippedBinariesStream;
+					case ExportKind.OnlyAssets: resultStream = requirePart(parts.Assets, "assets");
 						extension = "zip";  
 						return;
-					case ExportKind.All: resultStream = createZipFile(new Dictionary<string, Stream>
-					{
-						{ ApplicationServerConstants.DataFileName, excelStream },
-						{ ApplicationServerConstants.AssetsFileName, zippedBinariesStream }
-					});
+					case ExportKind.All: resultStream = createZipFile(getZipEntries(parts));
 						resultStream.Seek(0, SeekOrigin.Begin);
 						extension = "zip";
 						return;
@@ -173,6 +179,37 @@
 
 		private static Stream createZipFile(Dictionary<string, Stream> fileNames)
 			=> StreamZipper.ZipStream(fileNames);
+
+		/// <summary>
+		/// Lists the parts for the combined zip under the ApplicationServerConstants file names. A
+		/// missing part gets no entry, so an export without assets still delivers its data.
+		/// </summary>
+		private static Dictionary<string, Stream> getZipEntries(ExportParts parts)
+		{
+			Dictionary<string, Stream> entries = new Dictionary<string, Stream>();
+			if (parts.Data != null)
+			{
+				entries.Add(ApplicationServerConstants.DataFileName, parts.Data);
+			}
+			if (parts.Assets != null)
+			{
+				entries.Add(ApplicationServerConstants.AssetsFileName, parts.Assets);
+			}
+			if (entries.Count == 0)
+			{
+				throw new Exception("The export produced neither data nor assets.");
+			}
+			return entries;
+		}
+
+		private static Stream requirePart(Stream part, string partName)
+		{
+			if (part == null)
+			{
+				throw new Exception("The export produced no " + partName + ".");
+			}
+			return part;
+		}
 		
 		/// <summary>
 		/// CopyTo reads from the source's current position, which is why the result stream is
@@ -186,5 +223,27 @@
 				return targetStream.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Owns the two streams of one export. Either is null when the exporter did not produce it.
+		/// </summary>
+		private sealed class ExportParts : IDisposable
+		{
+			public ExportParts(Stream data, Stream assets)
+			{
+				Data = data;
+				Assets = assets;
+			}
+
+			public Stream Data { get; }
+
+			public Stream Assets { get; }
+
+			public void Dispose()
+			{
+				Data?.Dispose();
+				Assets?.Dispose();
+			}
+		}
 	}
 }
